A deck can send the presenter into endless recursion. A GOTO page whose label target is itself a GOTO pointing back makes SetPage call itself until the stack overflows. Two decks whose first pages LOAD each other do the same through DoOpen. The only guard today catches a GOTO that names its own page's label. Following GOTO and LOAD should stop once a page is reached a second time within one page change, and that page should then be shown as it is. Ordinary GOTO and LOAD chains must keep working exactly as now.

Today SetPage follows two kinds of redirect. A GOTO element calls SearchLabel with its text, sets currentPage to the result and calls SetPage again. A LOAD element builds a path from the current directory and the element text, then calls DoOpen. DoOpen loads the deck, resets to page 0 and calls SetPage(0). Both paths re-enter SetPage before the first call has done any rendering. The only thing that stops a GOTO is the test gotoPage != page, so a GOTO whose target label is on its own page is rendered instead of followed. Nothing stops a LOAD.

That guard covers a cycle of length one and nothing longer. Take a deck where page 2 has label "A" and is a GOTO with text "B", and page 5 has label "B" and is a GOTO with text "A". Assume no earlier page carries either label. SetPage(2) finds SearchLabel("B") = 5 and calls SetPage(5). That call finds SearchLabel("A") = 2 and calls SetPage(2), and so on. Each step is a fresh stack frame, and the process dies with a stack overflow. .NET cannot catch that, so the whole presenter goes down during a talk. The same happens with decks x.txt and y.txt whose page 0 LOADs the other one. The recursion runs through DoOpen and also reloads a deck file on every turn.

I want each page change to carry a record of where it has been. One user action, such as a key press, a jump-list pick, a resize or the first DoOpen, starts a chain. The nested SetPage calls made while following GOTO or LOAD belong to that chain. When SetPage is entered for a page already in the chain, it renders that page as an ordinary element and does not follow its GOTO or LOAD again. For GOTO this is exactly what happens today when the label is missing or on the same page. So the new rule is a straight generalisation of the existing fallback, and the self-label guard can stay as it is.

To tell the outer call from nested ones, I keep a depth counter. It is raised around the nested SetPage in the GOTO branch and around the DoOpen in the LOAD branch, and the chain is cleared only when SetPage runs at depth 0. The decrement goes in a finally block. A nested render can throw, for example when a background image URI is bad. Without the finally, the depth would stay above zero and every later page change would inherit a stale chain, so a perfectly normal GOTO could be refused.

Page numbers alone cannot be the key, because a LOAD switches decks and page 0 of one deck is not page 0 of another. The key is the deck path plus the page number, built from lastOpenedFileName. DoOpen sets that before it calls SetPage(0), so a nested call after a LOAD sees the new deck's name. I normalise the path with Path.GetFullPath, catching failures the way WindowLoaded already does, and lower-case it. This matters because LOAD builds names by plain concatenation. A text like "..\x\deck1.txt" gives a name with a ".." segment that differs from the plain path of the same deck. Without normalising, the same deck could get different keys and the loop would be noticed later. lastOpenedFileName starts as an empty string, and GetFullPath throws on that. The catch keeps the raw name, which is harmless.

I considered checking the target before jumping rather than checking on entry. For GOTO that is easy, because the target page is known. For LOAD the page landed on is only known after DoOpen has run, and DoOpen passes the name by ref to DoLoad, which may change it. Checking on entry handles both kinds with one rule. I also considered a plain depth cap. But any fixed number is arbitrary, it could cut off a long legitimate chain, and the page it stops on would be some page in the middle. The chain record stops exactly at the repeat.

With the new lines, the GOTO example goes like this. SetPage(2) clears the chain and records deck|2. It follows to 5 and records deck|5. It follows back to 2, finds deck|2 already recorded and renders page 2's GOTO element. currentPage was set to 2 just before that call, so the title bar and the previews show page 2, the page the user asked for. In the LOAD example, x|0 and y|0 are recorded. The second LOAD of x reaches x|0 again, so x's LOAD element is rendered with x as the open deck. Each deck is opened at most one extra time.

A revisited LOAD element is drawn through the normal render path. Card.Create builds nothing for that type and the content switch leaves the window content alone, which mirrors how an unfollowed GOTO looks today. I am deliberately not changing how those element types render. A normal chain such as a GOTO to a label whose page is a GOTO to a third, ordinary page still ends on the third page, because none of its pages repeats.

Callers are unaffected. jumpWin_PageChange, PagePlus, DoReload and the key handlers still set currentPage and call SetPage at depth 0, and each of them starts a clean chain. After a cycle has been cut, pressing a key starts a fresh chain, and a resize re-renders currentPage. If that page is one of the looping GOTOs, the loop is detected again and it ends in the same place. The return value stays true for a followed GOTO or LOAD, as before.

The SetPage summary gets a sentence about the chain, and the GOTO and LOAD comments gain the revisit case so they stay true. The new fields are documented like their neighbours. The key helper sits next to SearchLabel. It uses only List, which is already imported through System.Collections.Generic, and System.IO.Path, which the file already calls.

A test should pin down several cases. The two-page GOTO cycle must end on the starting page without recursing. Two decks loading each other must end with the first deck shown. A self-label GOTO must still render itself. A non-cyclic GOTO chain must still land on its final page. Finally, a page change after a render that threw must still follow GOTO normally, which shows the depth counter was restored.

@@ -65,6 +65,17 @@
 		/// Zero-based index of the page on screen. Callers set it before calling SetPage.
 		/// </summary>
 		private int currentPage;
+		/// <summary>
+		/// Pages reached during one page change, as deck path and page number. Nested SetPage
+		/// calls made while following GOTO and LOAD elements add to it. A page met a second time
+		/// is rendered as it is instead of being followed again, so elements that point at each
+		/// other cannot recurse forever.
+		/// </summary>
+		private List<string> redirectChain = new List<string>();
+		/// <summary>
+		/// Number of GOTO and LOAD calls now in progress. SetPage starts a fresh chain only at 0.
+		/// </summary>
+		private int redirectDepth = 0;
 		private SoundPlayer soundPlayer = new SoundPlayer();
 		private System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
 		/// <summary>
@@ -670,7 +681,8 @@
 		/// <summary>
 		/// Renders page and returns false when it is out of range or unreadable. It does not change
 		/// currentPage. Callers set it first, because the title and preview calls at the end read
-		/// currentPage.
+		/// currentPage. GOTO and LOAD elements are followed until a page repeats within the same
+		/// page change, and the repeated page is then rendered as an ordinary element.
 		/// </summary>
 		bool SetPage(int page) {
 			this.Focus();
@@ -690,14 +702,30 @@
 
 			currentPen = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(se.pencolor.A, se.pencolor.R, se.pencolor.G, se.pencolor.B));
 			currentPenSize = se.penSize;
+			// A page change made from outside starts a new chain. Nested calls made while
+			// following GOTO or LOAD add to it, and a page already in it is not followed again.
+			if (redirectDepth == 0) {
+				redirectChain.Clear();
+			}
+			string redirectKey = RedirectKey(page);
+			bool bRevisited = redirectChain.Contains(redirectKey);
+			if (!bRevisited) {
+				redirectChain.Add(redirectKey);
+			}
 			// A GOTO element jumps to the first page whose label equals its text. If no page has
-			// that label, or the label is on this same page, the GOTO element itself is rendered.
-			if (se.type == CSlideElement.TYPE.TYPE_GOTO) {
+			// that label, the label is on this same page, or this page was already reached while
+			// following the current chain, the GOTO element itself is rendered.
+			if (se.type == CSlideElement.TYPE.TYPE_GOTO && !bRevisited) {
 				int gotoPage = SearchLabel(se.text);
 				if (gotoPage != -1) {
 					if (gotoPage != page) {
 						currentPage = gotoPage;
-						SetPage(gotoPage);
+						redirectDepth++;
+						try {
+							SetPage(gotoPage);
+						} finally {
+							redirectDepth--;
+						}
 						return true;
 					}
 				}
@@ -707,9 +735,18 @@
 				case CSlideElement.TYPE.TYPE_LOAD:
 					// LOAD opens another deck named relative to the current directory, which
 					// DoOpen set to the present deck's folder. That deck then shows its first
-					// page.
+					// page. If this page was already reached in the current chain, the decks
+					// load each other, so the element is rendered instead of being followed.
+					if (bRevisited) {
+						break;
+					}
 					string nextFileName = System.IO.Directory.GetCurrentDirectory() + "\\" + se.text;
-					DoOpen(nextFileName, true);
+					redirectDepth++;
+					try {
+						DoOpen(nextFileName, true);
+					} finally {
+						redirectDepth--;
+					}
 					return true;
 				default:
 					break;
@@ -1236,6 +1273,20 @@
 			return -1;
 		}
 		/// <summary>
+		/// Identifies a page of the open deck for the GOTO and LOAD chain. The deck path is made
+		/// absolute and lower-cased, so the same deck reached through different relative names,
+		/// such as one containing "..", gives the same key.
+		/// </summary>
+		string RedirectKey(int page) {
+			string deck;
+			try {
+				deck = System.IO.Path.GetFullPath(lastOpenedFileName);
+			} catch {
+				deck = lastOpenedFileName;
+			}
+			return deck.ToLowerInvariant() + "|" + page;
+		}
+		/// <summary>
 		/// Walks in one direction to the first page whose label is non-empty and differs from the
 		/// current page's label, and returns -1 if it reaches the deck's end. Example: labels "A",
 		/// "", "A", "B" searched forward from page 0 skip pages 1 and 2 and return 3.
